The activity sensor test spells out the same long prepare call three times and the same read-back query twice. A changed argument in one copy could quietly make the re-send checks compare different input. State each once within that test, keeping every check and expected value as it is.

The activity test prepares its input with the full PrepareMeasurementsFromRecivedActivitySensorData call on days, hours and the device number, once for the first transfer, once for the identical re-send and once after hour 18 is added. It also queries GetAllMasterChildRecord for Oct7 through the next day twice, each time followed by Single. The point of the re-send checks is that the same input goes in again, yet a reader has to compare long lines argument by argument to see that it does, and an edit to one copy could break that without notice.

I want two local functions inside the test: PrepareDays for the prepare call and StoredDay for the read-back. Local functions suit this better than static helpers on the class, because they use days, hours, id and activity directly and no other parameters have to be passed around. Keeping the result in prepared and inserting that again would be shorter still, but it would change what the test covers: each re-send is meant to go through preparation afresh with a new DataTransferService, and PrepareDays keeps that.

The detail to watch is timing. PrepareDays has to read hours when it is called, not when it is declared, since hour 18 is added before the last send. A local function does that, and a short comment should say so. StoredDay likewise has to query on every call, because the first read checks the totals before the extra hour and the second checks them after it.

The expectations do not move. The identical re-send inserts 0 both with the written-out call and with PrepareDays, and the first read-back still expects 6000 total steps. After the hour with 500 walked steps and 5 minutes is added, the next send still expects 1, and the stored day still expects 6500 steps and 65 minutes. Those existing assertions already pin down both helpers: if PrepareDays held on to an old copy of the hours, the expected 1 would fail. No new case is needed.

@@ -165,9 +165,14 @@
                 new ActivitySensorHourlyRecord { Date = Oct7, hourNo = 17, TotalActivityTime = 20, AreobicActivityTime = 0, StepsWalk = 2000, StepsRun = 0 },
             };
 
+            // Prepares days and hours afresh as they stand at the time of the call, so an hour added
+            // later is part of the next send.
+            List<ASMeasurements> PrepareDays() =>
+                new DataTransferService().PrepareMeasurementsFromRecivedActivitySensorData(days, hours, (int)Devices.AS50);
+
             // Only days that have hourly records are prepared, so the second day drops out, and
             // Single checks that.
-            List<ASMeasurements> prepared = new DataTransferService().PrepareMeasurementsFromRecivedActivitySensorData(days, hours, (int)Devices.AS50);
+            List<ASMeasurements> prepared = PrepareDays();
             ASMeasurements day = prepared.Single();
             // Walked steps total 3000+0+2000 = 5000, run steps total 1000, and active minutes
             // total 40+0+20 = 60. DailyKKcal 12345 is scaled to 123.45.
@@ -179,15 +184,19 @@
             ASMeasurementService activity = new ASMeasurementService();
             Assert.Equal(2, activity.InsertASMeasurements(prepared));
             // Re-sending the same day and hours stores nothing new.
-            Assert.Equal(0, activity.InsertASMeasurements(new DataTransferService().PrepareMeasurementsFromRecivedActivitySensorData(days, hours, (int)Devices.AS50)));
+            Assert.Equal(0, activity.InsertASMeasurements(PrepareDays()));
+
+            // Reads the stored day back on every call. Single checks that there is only one.
+            ASMeasurements StoredDay() =>
+                activity.GetAllMasterChildRecord(id, Oct7, Oct7.AddDays(1)).Single();
 
             // TotalSteps adds walked and run steps: 5000 + 1000 = 6000.
-            Assert.Equal(6000, activity.GetAllMasterChildRecord(id, Oct7, Oct7.AddDays(1)).Single().TotalSteps);
+            Assert.Equal(6000, StoredDay().TotalSteps);
 
             hours.Add(new ActivitySensorHourlyRecord { Date = Oct7, hourNo = 18, TotalActivityTime = 5, AreobicActivityTime = 0, StepsWalk = 500, StepsRun = 0 });
             // The day is sent again with one new hour. Only that hour is added, so the count is 1.
-            Assert.Equal(1, activity.InsertASMeasurements(new DataTransferService().PrepareMeasurementsFromRecivedActivitySensorData(days, hours, (int)Devices.AS50)));
-            ASMeasurements stored = activity.GetAllMasterChildRecord(id, Oct7, Oct7.AddDays(1)).Single();
+            Assert.Equal(1, activity.InsertASMeasurements(PrepareDays()));
+            ASMeasurements stored = StoredDay();
             // The stored day's totals now include the new hour: 6000 + 500 = 6500 steps, and 60 +
             // 5 = 65 minutes.
             Assert.Equal((6500, 65), (stored.TotalSteps.Value, stored.TotalDuration.Value));
